The four move commands on a road section element (Sposta su, Sposta giù, Sinistra, Destra) always shift it by 0.1. That is too coarse for placing a kerb to the centimetre and too slow for carrying an element several metres. Let the user make the step larger or smaller from the element's own commands, choosing between 0.01, 0.05, 0.1, 0.5 and 1. It starts at 0.1, applies to all elements in the session and is not saved with them. The element tooltip should show the current step. Existing commands keep their numbers.

The move branch of ExecuteAction sets a local step to 0.1 and then adds it to or subtracts it from Y or X depending on the key. Nothing in that branch lets the user influence the value. Every press costs the same tenth, whether the element has to go a hair to the side or across the whole section.

Two positions show the limit. An element at X = 1.5 that belongs at 1.47 cannot get there with the commands: one Sinistra gives 1.4 and one Destra brings it back to 1.5. An element at Y = 2.0 that belongs at 5.0 needs thirty presses of Sposta su, each followed by a redraw. In both cases the only way out is to leave the drawing and type the coordinate.

With a selectable step the same cases become short. Two presses of the command for a smaller step take it from 0.1 to 0.05 and then to 0.01, and three presses of Sinistra bring 1.5 to 1.47, apart from the usual binary remainder of such sums. Two presses of the command for a larger step take it to 0.5 and then to 1, and three presses of Sposta su take 2.0 to 5.0. If nobody touches the step, Sposta su from 2.0 still gives 2.1.

I keep the step in a static field beside link_sezione, which is already a static value shared by all elements; the section sets it to its own link so that elements pick it up. The step is the same sort of thing: it describes how the user is working at the moment, not what the element is. Someone lining up several elements wants the same increment for each of them, without setting it again every time.

The alternative that the code suggests is an ordinary property on the element, read and written through a named variable as the others are. I decide against it. It would put a new value into the stored data of every element the user adjusts, and it would make the step differ from one element to the next for no visible reason. The price of the static field is that the step goes back to 0.1 when the program restarts, which I find acceptable for a working aid.

I use a fixed ascending list, 0.01, 0.05, 0.1, 0.5 and 1.0, and not a free number. A command carries no typed value, so a list is what two commands can walk. It also rules out a zero or negative step, which would make a move do nothing or go the wrong way. The field only ever receives values taken from that list, so looking up its index by exact comparison of doubles is safe here.

At the ends of the list the step simply stays where it is. Asking for more at 1 or for less at 0.01 is still reported as handled, but no redraw follows because nothing has changed. I would rather keep both commands always present than hide one at each end, because the table is numbered by its size and a command that comes and goes would shift numbers.

Numbering is the delicate part of the table. The comment above getCommands says that later commands take list.Count + 1 and that ExecuteAction goes back through the same table. I therefore append the two new commands right before the table is returned, after the conditional entry, so that everything before them keeps its number. Their own numbers differ by one depending on whether that conditional entry is there. A menu built before Tipo changes could then send a number that now means something else; that dependence on Tipo is already stated in the comment, and I extend the comment to say why the new entries stay last.

The user also has to see which step is active, or the commands are guesswork. The tooltip already gives X and Y on one line and L, H and P on the next, so I add a last line with Passo and the value. For an element at the starting step the text ends with Passo=0.1, with the decimal separator following the current culture as for the other numbers. This is a visible change for every element, including when nobody uses the new commands. The section drawing code passes this text straight to the view, so it needs no change there.

Because the tooltip text is handed over while the section is being drawn, a change of step has to redraw, otherwise the old value would linger. The Aggiorna branch and the move branch each contain the same sequence: take the draw mode and the drawn object, remove the element from the view, redraw the object. A third copy for the step commands would be hard to defend, so I move the sequence into one private method and call it from all three places. Other open views probably keep showing the old step until they are next redrawn, which does no harm because moves always use the current value.

The shared method has to keep the present tolerance for failure. Today a sender that is not an IEdsCADView, or a redraw that throws, is silently ignored and the action still returns true. The method keeps its own try and empty catch, so Aggiorna behaves as before. For the moves there is one more detail: the cast comes before the coordinate is touched, so a wrong sender moves nothing. I leave that cast and the surrounding try in the move branch and only hand the redraw over.

The step commands are deliberately less strict. The step belongs to the session and not to a view, so it changes first and the redraw is then attempted. If the sender turns out not to be a CAD view, the new step still holds for the next move. I give both commands the CAD and GIS flags and the same refresh setting, and I reuse icon numbers 169 and 170, which are already in use in this table. The titles tell them apart, and dedicated icons can follow if someone draws them.

One thing I leave alone is rounding. Moves still add plain doubles, so repeated small steps can leave a tiny remainder, and near X = 0 its sign could matter because, as the comment in the move branch notes, crossing zero can flip Direzione. Finer steps mean more additions, so this deserves attention later. Rounding coordinates would however alter results that users get today at the starting step, and that is a separate decision.

A test should pin down that a fresh session moves by 0.1, that one larger step gives 0.5 and a second gives 1, that a third leaves it at 1, and the same downwards to 0.01. It should check that a step set through one element applies to another, that the tooltip ends with the matching value, and that a sender which is not a CAD view leaves X and Y unchanged for a move. Since the field is static, each test has to bring the step back to 0.1 before the next one runs. It is also worth comparing the numbers of the earlier commands with today's, both with and without the conditional entry.

@@ -51,6 +51,16 @@
 		public static String[] _ListofTipo   = { "corsia", "banchina", "marciapiede", "spartitraffico", "cordolo", "cunetta", "canaletta", "muro", "scarpata" };
 		public static String[] _ListofDirezione  = { "destra", "sinistra" };
 		public static String link_sezione="";
+		/// <summary>
+		/// Steps the user can choose for the move commands, in ascending order; cambiaPasso walks
+		/// this list one place at a time.
+		/// </summary>
+		private static Double[] _ListofPasso = { 0.01, 0.05, 0.1, 0.5, 1.0 };
+		/// <summary>
+		/// Distance covered by one move command, always a value of _ListofPasso. It is static like
+		/// link_sezione, so all elements share it, and it is not stored with them.
+		/// </summary>
+		private static Double passo_spostamento = 0.1;
 
         [Description("Tipo")]
         [Category("A) Generale")]
@@ -208,10 +218,12 @@
 		public override string getTooltip(csiDrawMode mode)
 		{
 			// Example: section S1, Tipo banchina, X=1.5, Y=0 gives S1-banchina, then X=1.5 Y=0,
-			// then the L, H and P line with a percent sign, each block after a \n\r pair.
+			// then the L, H and P line with a percent sign, then Passo with the current move step,
+			// each block after a \n\r pair.
 			String t = getNomeSezione() + "-" + Tipo;
 			t += String.Format("\n\rX={0} Y={1}", X, Y);
 			t += String.Format("\n\rL={0} H={1} P={2}%", Lunghezza, Altezza, Pendenza);
+			t += String.Format("\n\rPasso={0}", passo_spostamento);
 			return t;
 		}
         /// <summary>
@@ -241,7 +253,8 @@
         /// A fresh table is built on every call, keyed by title, so titles must stay unique.
         /// Proprietà has the fixed number 6; each later command is numbered list.Count + 1 when
         /// added. ExecuteAction maps action numbers through this same table, so reordering entries
-        /// or the Strati condition changes which number means which command.
+        /// or the Strati condition changes which number means which command. The two Passo
+        /// commands stay last, so that every command before them keeps its number.
         /// </summary>
         public override Dictionary<string, csiActionCommand> getCommands()
         {
@@ -330,6 +343,31 @@
 				cmd.icon = 390;
 				list.Add(cmd.title, cmd);
 			}
+
+			cmd = new csiActionCommand(component, this);
+			cmd.bSend2obj = true;
+            cmd.cmd = list.Count + 1;
+            cmd.bRefreshView = false;
+			cmd.bCADView = true;
+			cmd.icon = 169;
+			cmd.ot_type = csiType();
+            cmd.objID = ID;
+			cmd.title = "Passo maggiore";
+            cmd.bGISView = true;
+            list.Add(cmd.title, cmd);
+
+			cmd = new csiActionCommand(component, this);
+			cmd.bSend2obj = true;
+            cmd.cmd = list.Count + 1;
+            cmd.bRefreshView = false;
+			cmd.bCADView = true;
+			cmd.icon = 170;
+			cmd.ot_type = csiType();
+            cmd.objID = ID;
+			cmd.title = "Passo minore";
+            cmd.bGISView = true;
+            list.Add(cmd.title, cmd);
+
 			return list;
 		}
 		public override Boolean ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -339,56 +377,73 @@
 			String key = component.getCommandKey(getCommands(), action);
             if(key.StartsWith("Aggiorna"))
 			{
-				// Any exception from the cast to IEdsCADView or from redrawing is ignored, and the
-				// action still counts as handled.
+				ridisegnaVista(sender);
+				return true;
+			}
+			else if (key.Equals("Sposta su") || key.Equals("Sposta giù") || key.Equals("Sinistra") || key.Equals("Destra"))
+			{
 				IEdsCADView view = null;
 				try
 				{
+					// Each move shifts the position by the current step, e.g. with step 0.5 Sposta
+					// su from Y = 2.0 gives Y = 2.5; Sinistra and Destra change X and can therefore
+					// flip Direzione when X crosses zero. The cast comes before the move, so
+					// nothing moves when the sender is not a CAD view.
+					Double step = passo_spostamento;
 					view = ((IEdsCADView)sender);
-					csiDrawMode csimode = view.getCsiDrawMode();
-					Object obj_draw = view.getObjectDraw();
-					if (obj_draw != null)
-					{
-						// The element is removed from the view before the drawing object is
-						// redrawn in the view's current mode.
-						removeFromDraw((IEdsDrawView)view);
-						((csiObject)obj_draw).redraw(csimode);
-					}
+					if (key.Equals("Sposta su")) Y = Y + step;
+					else if (key.Equals("Sposta giù")) Y = Y - step;
+					else if (key.Equals("Sinistra")) X = X - step;
+					else if (key.Equals("Destra")) X = X + step;
+
+					ridisegnaVista(view);
 				}
 				catch
 				{
 				}
 				return true;
 			}
-			else if (key.Equals("Sposta su") || key.Equals("Sposta giù") || key.Equals("Sinistra") || key.Equals("Destra"))
-			{
-				IEdsCADView view = null;
-				try
+			else if (key.Equals("Passo maggiore") || key.Equals("Passo minore"))
+			{
+				// The tooltip shows the step, so a changed step needs a redraw.
+				if (cambiaPasso(key.Equals("Passo maggiore") ? 1 : -1)) ridisegnaVista(sender);
+				return true;
+			}
+            else return base.ExecuteAction(sender, action, param1, param2, param3);
+		}
+		/// <summary>
+		/// Moves the shared step by verso places in _ListofPasso, e.g. 1 from 0.1 gives 0.5.
+		/// Past either end the step stays as it is and the result is false.
+		/// </summary>
+		private static Boolean cambiaPasso(int verso)
+		{
+			int i = Array.IndexOf(_ListofPasso, passo_spostamento) + verso;
+			if (i < 0 || i >= _ListofPasso.Length) return false;
+			passo_spostamento = _ListofPasso[i];
+			return true;
+		}
+		/// <summary>
+		/// Redraws the object shown in the view that sent the command. Any exception from the cast
+		/// to IEdsCADView or from redrawing is ignored.
+		/// </summary>
+		private void ridisegnaVista(object sender)
+		{
+			try
+			{
+				IEdsCADView view = ((IEdsCADView)sender);
+				csiDrawMode csimode = view.getCsiDrawMode();
+				Object obj_draw = view.getObjectDraw();
+				if (obj_draw != null)
 				{
-					// Each move shifts the position by a fixed 0.1, e.g. Sposta su from Y = 2.0
-					// gives Y = 2.1; Sinistra and Destra change X and can therefore flip Direzione
-					// when X crosses zero.
-					Double step = 0.1;
-					view = ((IEdsCADView)sender);
-					if (key.Equals("Sposta su")) Y = Y + step;
-					else if (key.Equals("Sposta giù")) Y = Y - step;
-					else if (key.Equals("Sinistra")) X = X - step;
-					else if (key.Equals("Destra")) X = X + step;
-
-					csiDrawMode csimode = view.getCsiDrawMode();
-					Object obj_draw = view.getObjectDraw();
-					if (obj_draw != null)
-					{
-						removeFromDraw((IEdsDrawView)view);
-						((csiObject)obj_draw).redraw(csimode);
-					}
+					// The element is removed from the view before the drawing object is
+					// redrawn in the view's current mode.
+					removeFromDraw((IEdsDrawView)view);
+					((csiObject)obj_draw).redraw(csimode);
 				}
-				catch
-				{
-				}
-				return true;
-			}
-            else return base.ExecuteAction(sender, action, param1, param2, param3);
+			}
+			catch
+			{
+			}
 		}
         #endregion
         /// <summary>
